A flow cell in the immobilization checkpoint results shows its limits and its measured level, but never says whether that level meets the limits. The reader has to compare the numbers cell by cell, and can easily miss a failing one. Each flow cell should offer a short text saying that its level is below the low limit, above the high limit or within limits, and nothing when there is no level or no valid limit to judge. The text and the actual value should both refresh when limits, use of the cell or read-only mode change.

HasValidLimit already answers the first half of the question. It is true only for a used cell with no counted error whose spot holds at least one limit, and its summary says that Actual shows nothing otherwise. What nobody answers is the second half: given valid limits and a level, on which side does the level fall? That comparison is left to the person reading the screen, although the spot holds all three numbers.

I want the flow-cell view model to answer it, since it owns the spot and the rule for when limits count. A boolean for "outside" would be smaller, but it loses the side, and the side is what someone needs in order to act. I could also append a word to Actual, but existing bindings expect only the level there. A separate string property, LimitStatus, leaves Actual's content alone and follows the same convention of returning an empty string when there is nothing to say.

The rule itself is short. If HasValidLimit is false or the level is missing, the text is empty. Otherwise a level under the low limit gives "Below low limit", one over the high limit gives "Above high limit", and anything else gives "Within limits". The limits are nullable, and a C# comparison with a null operand is false, so a cell with only a low limit can never be reported as above. A level equal to a limit counts as within. That is the natural reading of a limit, though I still have to check that whatever decides the checkpoint result treats equality the same way.

Take a used, error-free cell with limits 100 and 500 and a level of 80. Today the view model exposes those values and no verdict; with LimitStatus it says "Below low limit". A level of 500 gives "Within limits", and 500.04 gives "Above high limit". The last case deserves a comment, because I compare the unrounded level: a display rounded to one decimal would show 500.0 next to "Above high limit". Comparing the rounded number instead would call a level acceptable when it is not, so I prefer the exact comparison.

The property is only useful if it stays current. Both limit handlers store the parsed number on the spot and then raise HasErrors alone. Nothing at that point announces HasValidLimit or Actual, though a limit going from absent to present can flip the first and therefore reveal the second. If I raised only the new text, a view could show a verdict beside an actual value that is still blank. So one small helper raises HasValidLimit, Actual and LimitStatus together, and both handlers call it once the spot is updated.

Two other inputs feed the same rule. The IsFlowCellUsed setter raises itself and IsUsed, and IsUsed is part of HasValidLimit, so it needs the helper too. SetIsReadOnly matters because HasErrors depends on IsReadOnly. It revalidates only when the last changed limit is low or high, so I call the helper right after IsReadOnly is raised, which covers the remaining value as well. When a revalidation follows, the three notifications go out twice, which costs a few extra reads and is harmless.

One odd case is a pair of contradictory limits. If errors stop counting in read-only mode, as they probably do, a stored low of 60 with a high of 50 would pass HasValidLimit. A level of 55 then fails both checks and is reported as "Below low limit", because that check comes first. No level can satisfy such a pair, so saying it is outside is right, and I see no gain in a fourth text.

The instrument control code also builds lists from these flow-cell view models. It gains a property and some extra change notifications, and needs no adaptation; showing the text is a matter of binding to it. Tests should pin down the three texts, equality at each limit, a single limit on either side, the empty text for a missing level, an unused cell and a counted error, and that editing a limit, toggling use and flipping read-only each raise LimitStatus and Actual.

@@ -50,9 +50,32 @@
 
         /// <summary>
         /// True when the cell is used, has no counted error and its spot holds at least one limit;
-        /// Actual shows nothing otherwise.
+        /// Actual and LimitStatus show nothing otherwise.
         /// </summary>
         public bool HasValidLimit => IsUsed && !HasErrors && (_spot.LowLimit.HasValue || _spot.HighLimit.HasValue);
+
+        /// <summary>
+        /// Tells on which side of the limits the immobilization level lies, or that it lies within
+        /// them. A level equal to a limit is within, and an absent limit does not restrict its side.
+        /// </summary>
+        public string LimitStatus
+        {
+            get
+            {
+                // Without a level there is nothing to compare, so no status is given.
+                if (!HasValidLimit || !_spot.ImmobilizationLevel.HasValue)
+                    return string.Empty;
+
+                // The unrounded level is compared; a comparison with an absent limit is false.
+                if (_spot.ImmobilizationLevel < _spot.LowLimit)
+                    return "Below low limit";
+
+                if (_spot.ImmobilizationLevel > _spot.HighLimit)
+                    return "Above high limit";
+
+                return "Within limits";
+            }
+        }
 
         public string Actual
         {
@@ -117,6 +140,7 @@
 
             // HasErrors depends on the recorded errors, so views bound to it are told to recheck.
             RaisePropertyChanged(() => HasErrors);
+            RaiseLimitStatusChanged();
         }
 
         public string HighLimit
@@ -155,6 +179,18 @@
                 : null;
 
             RaisePropertyChanged(() => HasErrors);
+            RaiseLimitStatusChanged();
+        }
+
+        /// <summary>
+        /// Actual and LimitStatus both derive from HasValidLimit, so the three are raised together
+        /// to keep the shown level and its status in step.
+        /// </summary>
+        private void RaiseLimitStatusChanged()
+        {
+            RaisePropertyChanged(() => HasValidLimit);
+            RaisePropertyChanged(() => Actual);
+            RaisePropertyChanged(() => LimitStatus);
         }
 
         public bool IsFlowCellUsed
@@ -169,6 +205,7 @@
                 RaisePropertyChanged(() => IsFlowCellUsed);
                 // IsUsed derives from this flag, so its change is raised too.
                 RaisePropertyChanged(() => IsUsed);
+                RaiseLimitStatusChanged();
             }
         }
 
@@ -209,6 +246,8 @@
 
             IsReadOnly = value;
             RaisePropertyChanged(() => IsReadOnly);
+            // Raised here as well, since the revalidation below does not run for every value.
+            RaiseLimitStatusChanged();
 
             // Because HasErrors depends on IsReadOnly, the limit edited last is revalidated so
             // that its errors and HasErrors are raised again; any other LastChangedLimit value
